On the remote LoRa control page the device combo box is decoration: whatever is picked there, every command goes to the same fixed address, and after a click nothing on the page tells the operator what was sent. Make the picked device decide where a command goes, and let the operator check on the combo box which command last went to that device and when. The present device must keep its text and address 255. A click while no device is selected should send nothing. This matters because the page implies a choice it ignores.

The page shows a combo box of devices, but the choice never reaches the command. The click handler checks that the sender is a Button and that its Tag is a LoraCmd, then calls SendLoraCommand with the literal 255. The combo box is not consulted at all, and its SelectionChanged handler has an empty body. What the page offers and what it does are two unrelated things.

The cause is where the address lives. The combo box item is a plain string, a display name with nothing attached, so even a handler that wanted to use the selection would have no address to take from it. The only address is buried in Button_Click. As soon as a second entry were added, picking it would still send to 255, and nothing would hint at the mistake.

The second gap is feedback. SendLoraCommand builds the payload, hands it to SendCmd_DataListWriteData and ends there. An operator who clicks and then looks away has no means of telling on this page whether the click counted, which command it was, or how long ago it happened. For remote control that is the first thing I would want to know before pressing the button again.

I solve both by making the item itself carry the facts. A small private class, LoraRemoteDevice, holds the name, the address byte, the last command and the time it was sent. The combo box takes an instance of it instead of the string. The address then sits beside the name it belongs to, and the record of the last command follows the device rather than the page as a whole.

The obvious alternative is to keep the strings and look the address up, by text or by index, in a separate table. That leaves two lists that have to stay in step, and a reworded name would silently break the lookup. Another is to parse something out of the display text, but nothing there says what the address is, so I would be guessing. An object as the item avoids both.

The visible text must not change, so ToString returns the name. A WPF combo box without a template or display path shows items that way, and a plain text binding to the item ends in the same conversion. The markup probably has neither a display path nor a template that needs a string, because today's items are bare strings, but that is worth a glance before merging.

I read cmbLoraDevice.SelectedItem at the moment of the click instead of remembering the device in a field set by the SelectionChanged handler. A field would be a second copy of a state the control already keeps, and it would depend on that event having fired after the initial SelectedIndex = 0. With the direct read, the address is always the one belonging to the item on screen.

Take a button whose LoraCmd has the byte value 3, with the existing device selected. The present code calls SendLoraCommand(255, 3) and writes { 255, 3 }. The new code takes Address 255 from the selected item and writes the same { 255, 3 }, with the address first and the command second, to the same LORA_RMT_MASTER_SEND_CMD parameter. Nothing on the receiving side has to know about this.

Now imagine a further entry with address 7, selected when the same button is clicked. The present code still writes { 255, 3 }; the new code writes { 7, 3 }. I am not adding such an entry, since I have no address to give it, but this is the case the structure exists for. Extending the page then means one more Items.Add call with a name and an address.

With no selection the behaviour does change. Today a click sends { 255, command } even if SelectedItem is null; afterwards it sends nothing. I think that is right, because a command without a target should not fall back to some default address. It should be rare, as the page selects index 0 when it fills the box, and the selection can probably only be lost if code or an editable box clears it.

For the feedback I use the tool tip of the combo box. Adding a text element would mean choosing a place in the page layout, whereas the combo box is already here and already stands for the device. The text is the device name, the command name and the date with time in the current culture's general format. It contains no words of its own, so it raises no question of interface language. Before the first command, or without a selection, the tool tip is null, which would also clear one set in the markup; that should be checked.

The order inside SendLoraCommand matters. MarkSent runs after the write call, so if that call throws, the device keeps its earlier record and the tool tip does not claim something that never left. It is still only a record of what the page handed over. It is no acknowledgement from the remote device, and the comment should say so. The time is nullable because LastCommand has a default value that could pass for a real command; LastSentAt decides whether there is anything to show. The record lives in the combo box items, so it goes away with the page, which suits a hint of this kind.

Tests should pin the payload first: the existing device gives { 255, command }, an item with another address gives that address in the first byte, and no selection gives no write. Then the record: no tool tip before the first click, the command name in it after one, and no update when the write throws. With two items, sending to one and switching to the other should clear the tip, and switching back should bring it back. The device text in the box should also be compared with today's, since it now comes through ToString.

@@ -1,10 +1,13 @@
 /*
- * Settings page for remote LoRa control. It offers one fixed device in a combo box and sends a
- * command when a button whose Tag holds a LoraCmd is clicked. Each command goes out as a two-byte
- * write to the LORA_RMT_MASTER_SEND_CMD user parameter. User-parameter changes are subscribed,
+ * Settings page for remote LoRa control. It offers one fixed device in a combo box and, when a
+ * button whose Tag holds a LoraCmd is clicked, sends that command to the address of the selected
+ * device. The tool tip of the combo box shows the last command sent to that device. Each command
+ * goes out as a two-byte write to the LORA_RMT_MASTER_SEND_CMD user parameter. User-parameter
+ * changes are subscribed,
  * moved to the UI thread and filtered to the user domain, but no case acts on them. Apply reports
  * false.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Brarolio.Core.Data;
@@ -19,6 +22,45 @@
     /// </summary>
     public partial class ParamRemoteLoraControl : BFLx2DeviceSettings
     {
+        #region Remote device
+
+        /// <summary>
+        /// Entry of the device combo box: a remote device and the last command sent to it
+        /// </summary>
+        private sealed class LoraRemoteDevice
+        {
+            public LoraRemoteDevice(string name, byte address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            public string Name { get; }
+
+            // First payload byte of every command meant for this device.
+            public byte Address { get; }
+
+            // Has no meaning while LastSentAt is null.
+            public LoraCmd LastCommand { get; private set; }
+
+            // Null until the first command has been sent to this device.
+            public DateTime? LastSentAt { get; private set; }
+
+            public void MarkSent(LoraCmd command)
+            {
+                LastCommand = command;
+                LastSentAt = DateTime.Now;
+            }
+
+            // The combo box displays its entries through ToString.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        #endregion
+
         public ParamRemoteLoraControl()
         {
             InitializeComponent();
@@ -31,7 +73,8 @@
 
         protected override void IntilizeControls()
         {
-            cmbLoraDevice.Items.Add("MTH610 [35100276]");
+            // Each entry carries the address that its commands are sent to.
+            cmbLoraDevice.Items.Add(new LoraRemoteDevice("MTH610 [35100276]", 255));
             // Selects the only entry so that the combo box never starts out empty.
             cmbLoraDevice.SelectedIndex = 0;
         }
@@ -97,28 +140,46 @@
 
         #endregion
 
-        private void SendLoraCommand(byte address, byte command)
+        /// <summary>
+        /// Shows the last command sent to the selected device in the tool tip of the combo box
+        /// </summary>
+        private void UpdateLoraDeviceToolTip()
         {
-            // The payload is the address byte followed by the command byte; for example, address
-            // 255 with the button's command gives { 255, command }.
-            var value = new[] { address, command };
+            // There is no tool tip without a selection or before the first command to the device.
+            if (cmbLoraDevice.SelectedItem is LoraRemoteDevice device && device.LastSentAt.HasValue)
+                cmbLoraDevice.ToolTip = $"{device.Name}: {device.LastCommand}, {device.LastSentAt.Value:G}";
+            else
+                cmbLoraDevice.ToolTip = null;
+        }
+
+        private void SendLoraCommand(LoraRemoteDevice device, LoraCmd command)
+        {
+            // The payload is the address byte of the device followed by the command byte; for
+            // example, a device with address 255 gives { 255, command }.
+            var value = new[] { device.Address, (byte)command };
 
             _proc.SendCmd_DataListWriteData(_proc.UserParameters[(uint)DataId.UserBasic.UserId.LORA_RMT_MASTER_SEND_CMD], value);
+
+            // Records only that the write was handed over; the remote device has not confirmed it.
+            device.MarkSent(command);
+            UpdateLoraDeviceToolTip();
         }
 
         #region Interface Events
 
         private void cmbLoraDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateLoraDeviceToolTip();
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Clicks from anything that is not a Button, or from a button whose Tag is not a
-            // LoraCmd, send nothing; every command uses address 255.
+            // LoraCmd, send nothing; neither does a click while no device is selected.
             if (sender is Button btn)
                 if (btn.Tag is LoraCmd cmd)
-                    SendLoraCommand(255, (byte)cmd);
+                    if (cmbLoraDevice.SelectedItem is LoraRemoteDevice device)
+                        SendLoraCommand(device, cmd);
         }
         #endregion
     }
